Pillar start reduction settings can only be given a maximum as a Duration, although the optimization resource works with that maximum as a count of milliseconds and has to convert it each time. Callers holding a millisecond value must wrap it themselves, and a negative maximum is accepted without complaint even though a negative reduction time has no meaning. I would like the builder to also take the maximum directly in milliseconds, the built definition to report it in milliseconds, and negative maxima to be refused at the setter, whichever way they are given.

The definition holds two required values: a flag saying whether the reduction time applies only to driving, and a maximum start reduction time as a Duration. The builder takes the flag as a bool and the maximum through maxRouteStartReductionTimePillar(Duration), which only checks for null with Objects.requireNonNull and stores whatever it is given. Any Duration that is not null passes, including a negative one, and build() only checks that both values are present.

I know of two consumers of the maximum. One passes the Duration as it is into the duty hours, the other immediately calls toMillis() on it and wraps the result in an Optional of Long. So the program already thinks of this limit in milliseconds in at least one place, while the definition only speaks Duration. Code that has a millisecond value at hand has to build a Duration itself, and code that wants milliseconds has to convert back.

I want two small additions. The builder gets a maxRouteStartReductionTimePillarMillis(long) setter, and the built definition gets a maxRouteStartReductionTimePillarMillis() accessor that returns a long. The setter should not keep its own field or its own rules. It simply calls the existing Duration setter with Duration.ofMillis(millis), so that both ways of setting the maximum go through one check and store into the same maxRouteStartReductionTimePillarValue. The accessor returns maxRouteStartReductionTimePillarValue.toMillis(). That is exactly the conversion the resource already does, so switching to it later gives the same number.

The negative check belongs in the Duration setter, not in build(). The setter already fails fast on null and names the attribute in the exception, and a negative value is the same kind of mistake. I add an isNegative() test after the null check and throw IllegalArgumentException with the attribute name and the offending value. Because the millis setter delegates, it gets the same check for free. I rejected putting the check in build() next to RequiredAttributes.check. That method reports missing attributes, and mixing range errors into it would delay the failure away from the call that caused it. I leave zero allowed: isNegative() is false for Duration.ZERO, and zero is a sensible way to say "no reduction".

I have to be careful with the JSON side. Both existing setters and both accessors carry JsonProperty attributes, which define the serialized names. I do not want a third property to appear in output or be accepted on input, so the new accessor and the new builder setter get [JsonIgnore]. JsonIgnore comes from com.fasterxml.jackson.annotation, which is already imported. That keeps the stored format exactly as it is.

Here are some values. With Duration.ofSeconds(90) the current code stores PT1M30S and the resource computes 90000. With the new lines, maxRouteStartReductionTimePillarMillis(90000) stores the same PT1M30S, the built value is equal to one built from the Duration, and its maxRouteStartReductionTimePillarMillis() returns 90000. With Duration.ofSeconds(-5) the current code builds a definition whose resource conversion yields -5000. The new setter throws IllegalArgumentException with the message "maxRouteStartReductionTimePillar must not be negative: PT-5S". Passing -5000 to the millis setter fails in the same way.

One edge case is precision. The Duration setter still accepts sub-millisecond durations. Duration.ofNanos(1500000) is stored unchanged, so equals and toString still see the full value, but the millis accessor reports 1, because toMillis() truncates. That matches what the resource gets today, and I note it in the accessor's comment so nobody expects rounding. Values too large for a long in milliseconds would make toMillis() throw ArithmeticException. That is already true of the resource's call, so it is not new.

Existing callers are not affected unless they pass negative maxima. The accessors they use keep their names, signatures and results. The builder's Duration setter still returns the builder, still rejects null with the same message, and still stores the same object. equals, hashCode and toString do not change, because no new field is added to the value. The header comment mentions that the duration setter rejects null, so I extend it to cover the negative check and the millisecond entry. I also give the builder's duration field a short comment saying it is never negative once set.

A test should check four things. Building with maxRouteStartReductionTimePillarMillis(90000) gives a definition equal to one built with Duration.ofSeconds(90). The millis accessor returns 90000 for it. Both setters throw IllegalArgumentException for a negative input while zero is accepted. A builder that threw on a negative value still has no maximum set, so build() keeps reporting the attribute as missing. That last point holds because the throw happens before the assignment.

Finally, I do not touch the constructor or build(). The constructor copies the builder's duration as before, and with the setter as the only writer of that field, every built definition now carries a non-negative maximum.

@@ -1,7 +1,9 @@
 /*
  * Holds the pillar variant of the start reduction settings: a required flag and a required maximum
  * Duration. The Builder gathers the values, storing the flag as bool? so that "not given" differs
- * from false and rejecting a null duration in its setter. build() checks both are present and then
+ * from false and rejecting a null or negative duration in its setter. The maximum can also be given
+ * and read as a count of milliseconds; both ways share the same stored Duration and the same
+ * checks, and neither adds a serialized property. build() checks both are present and then
  * passes the builder to the private constructor, which copies them into readonly fields. equals,
  * hashCode and toString cover exactly these two fields.
  */
@@ -44,6 +46,16 @@
 			return maxRouteStartReductionTimePillarValue;
 		}
 
+		/// <summary>
+		/// The maximum start reduction time for the pillar as whole milliseconds, the unit the
+		/// optimization resource works in. Any sub-millisecond part is truncated, not rounded.
+		/// </summary>
+		[JsonIgnore]
+		public long maxRouteStartReductionTimePillarMillis()
+		{
+			return maxRouteStartReductionTimePillarValue.toMillis();
+		}
+
 		public static StartReductionTimePillarDefinition.Builder builder()
 		{
 			return new StartReductionTimePillarDefinition.Builder();
@@ -78,6 +90,9 @@
 			/// </summary>
 			internal bool? isReductionTimeOnlyUsedForDrivingPillarValue;
 
+			/// <summary>
+			/// Only written by the duration setter, so once set it is never null and never negative.
+			/// </summary>
 			internal Duration maxRouteStartReductionTimePillarValue;
 
 			internal Builder()
@@ -94,10 +109,25 @@
 			[JsonProperty("maxRouteStartReductionTimePillar")]
 			public StartReductionTimePillarDefinition.Builder maxRouteStartReductionTimePillar(Duration duration)
 			{
-				// Fails immediately on null, with the attribute name in the exception, rather than
-				// at build().
-				maxRouteStartReductionTimePillarValue = (Duration)Objects.requireNonNull(duration, "maxRouteStartReductionTimePillar");
+				// Fails immediately on null or on a negative maximum, with the attribute name in the
+				// exception, rather than at build(). Zero is allowed.
+				Duration checkedDuration = (Duration)Objects.requireNonNull(duration, "maxRouteStartReductionTimePillar");
+				if (checkedDuration.isNegative())
+				{
+					throw new IllegalArgumentException("maxRouteStartReductionTimePillar must not be negative: " + checkedDuration.toString());
+				}
+				maxRouteStartReductionTimePillarValue = checkedDuration;
 				return this;
+			}
+
+			/// <summary>
+			/// Sets the maximum from a count of milliseconds. Equivalent to passing
+			/// Duration.ofMillis(millis) to the duration setter, including its checks.
+			/// </summary>
+			[JsonIgnore]
+			public StartReductionTimePillarDefinition.Builder maxRouteStartReductionTimePillarMillis(long millis)
+			{
+				return maxRouteStartReductionTimePillar(Duration.ofMillis(millis));
 			}
 
 			public StartReductionTimePillarDefinition build()
